The number of recently chosen elements remembered for each pattern element or placeholder is fixed at five. A caller that wants a shorter or longer history has no way to ask for one. Let the code that creates a PatternSettingsWriter set this number through a MaximumSettingsPerElement property before it updates the settings. Callers that set nothing keep five, and values below one are refused with an ArgumentOutOfRangeException. Whatever the number, the element just chosen must never be the one dropped when the list is shortened, including when the default applies.

The limit of five is written into the trimming step three times: in the check on extensionSettings.Count, in the Skip that selects the entries to retag, and in the Take that protects entries from deletion. The comments repeat it as "the sixth on" and "the first five". Nothing a caller passes or sets reaches these numbers, so the length of the history is purely a decision of this class. All three uses have to read the same value, because if Skip and Take disagreed, some entries would be neither retagged nor protected, or would be retagged while they are still within the kept range.

I want the limit to be a settable property that starts at five. A constructor argument is the obvious alternative, since the other options are readonly fields. But ApplyPatternService builds the writer in two different ways, for a project and for an organization, and then makes a single call to UpdateRecentlySettings. An optional argument would have to be repeated on both constructors and passed on through the shared one, and the default would be stated more than once. A property can be set in one spot between construction and the update call. Existing callers compile as they are and still get five.

The limit has a sensible lower bound of one. At zero, Skip would start at the very entry that has just been chosen, and Take would protect nothing, so the step would work against the record it has just written. A negative number means nothing here either. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as settings quietly disappearing later. I see no need for an upper bound.

A variable limit also exposes a matter of order. The cut goes purely by position in extensionSettings, and nothing right before it makes sure that the entry just chosen stands at the top. An entry that existed already probably stays where it was found, even when its time is renewed. With a limit of five and a list that rarely grows beyond that, this hardly shows. Once a caller lowers the limit below the number of entries already stored, it matters a great deal.

Take stored entries A, B, C, D and E, newest first, none of them in the opposite list, and let the user choose E's element again. Today the count is five, the check is false, Take(5) covers all of them and nothing is deleted. If I only replaced the number with three, Take would protect A, B and C, and E would be deleted in the very call that recorded its use. With E moved to the front first, the list reads E, A, B, C, D; the first three stay, and C and D are deleted.

So I move the chosen entry to the front before the cut, whichever way it was obtained. For an entry that is already first, this removes it and puts it back in the same position. The move does have one effect at the default limit that I accept on purpose: if a list holds more than five entries and the chosen one stands sixth or later, it is now kept and an older neighbour gives way. The task asks for exactly that.

Everything else at the default stays put. With five stored entries and a new one inserted at the top, the count is six, and the last one is retagged if refinementSettings contains it and deleted otherwise, just as now. The opposite list is never cut by this limit; it only shields entries from deletion. I say so in the documentation, because a caller who sets three could otherwise expect at most three rows in total.

Tests should pin the untouched default with six entries, a limit of three with the last of five chosen again, an entry past a lowered limit that is also in the opposite list and so gets retagged, and the refusal of zero. It is still worth checking that the lists keep their newest-first order when they are split by kind, since the cut relies on it.

@@ -3,7 +3,8 @@
  * RecentlySetting rows under a SettingGroup owned by a user or, when no user is given, by the
  * project or organization. UpdateRecentlySettings drives the work: for each exported pattern it
  * finds or creates the group, then for every element and placeholder pair it adds or retags a
- * setting in the list of the kind being written. That list is cut to five entries; older ones
+ * setting in the list of the kind being written. That list is cut to MaximumSettingsPerElement
+ * entries, five unless the caller sets another number. The entry just chosen is always kept; others
  * survive only if they also belong to the opposite-kind list, and the rest are deleted. All reads
  * and writes go through the NHibernate session taken at construction, and nothing here flushes or
  * commits.
@@ -45,6 +46,26 @@
     /// PatternKind.Extension, and the other value becomes the old kind.
     /// </summary>
     private readonly bool _persistExtensionSettings;
+    private int _maximumSettingsPerElement = 5;
+
+    /// <summary>
+    /// How many settings of the written kind are kept for each pattern element or placeholder; five
+    /// by default. Set it before calling UpdateRecentlySettings. Settings that belong to the
+    /// opposite kind are not counted and not cut to this number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    internal int MaximumSettingsPerElement
+    {
+      get { return _maximumSettingsPerElement; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one setting must be kept.");
+        }
+        _maximumSettingsPerElement = value;
+      }
+    }
 
     /// <summary>
     /// Instantiates a new PatternSettingsWriter for a user within a project context.
@@ -97,6 +118,7 @@
 
     /// <summary>
     /// Writes the given pattern context element as recently setting setting element und the executed pattern as the pattern element.
+    /// For each element written, the list of the written kind is then cut to <see cref="MaximumSettingsPerElement"/> settings.
     /// </summary>
     internal void UpdateRecentlySettings(IList<PatternToExport> patternsToExport)
     {
@@ -254,22 +276,27 @@
         }
       }
 
-      // Entries from the sixth on that are also in the opposite list are retagged to the old kind
-      // and kept. Example: with seven entries where only the sixth is also in the opposite list,
-      // the sixth becomes the old kind and the seventh is deleted below.
-      if (extensionSettings.Count > 5)
-      {
-        foreach (var setting in extensionSettings.Skip(5).ToList().Where(refinementSettings.Contains))
+      // The entry just chosen goes to the top wherever it was found, so the cut below, which goes
+      // by position, never drops it.
+      extensionSettings.Remove(settingToUpdate);
+      extensionSettings.Insert(0, settingToUpdate);
+
+      // Entries past the limit that are also in the opposite list are retagged to the old kind
+      // and kept. Example: with a limit of five and seven entries where only the sixth is also in
+      // the opposite list, the sixth becomes the old kind and the seventh is deleted below.
+      if (extensionSettings.Count > MaximumSettingsPerElement)
+      {
+        foreach (var setting in extensionSettings.Skip(MaximumSettingsPerElement).ToList().Where(refinementSettings.Contains))
         {
           setting.PatternExecutionKind = oldExecutionContext;
           _session.SaveOrUpdate(setting);
         }
       }
 
-      // Deletes every setting of this pattern element that is neither among the first five of the
+      // Deletes every setting of this pattern element that is neither within the limit of the
       // current-kind list nor in the opposite-kind list; a setting created in this call is not in
       // currentSettings, so it is never deleted here.
-      var settingsToDelete = currentSettings.Except(extensionSettings.Take(5)).Except(refinementSettings).ToList();
+      var settingsToDelete = currentSettings.Except(extensionSettings.Take(MaximumSettingsPerElement)).Except(refinementSettings).ToList();
       foreach (var recentlySetting in settingsToDelete)
       {
         _session.Delete(recentlySetting);
